The bouncy 3D object scene animates by frame count instead of elapsed time. The bouncer's rise, fall and spin change by a fixed amount each Update. End-scene plates darken by a fixed step each frame. A plate that passes z 0 snaps to a fixed depth and loses how far it overshot, so the even spacing of the plates jitters. After a respawn, only right-hand plates stop exactly at their resting spot; the others can slide past it.

The scene should play the same at any frame rate, and look as it does today at 60 frames per second.

This scene has two moving parts, the plates and the bouncer. Both mix time-based motion with per-frame motion. Plate travel along z is already scaled by delta through zMovementSpeed * delta, and so is the head wave through sAdd. Several other things are not. In Plate.Draw the end-scene fade calls Color.Darker(model.ModelColor,20) once per call. In Update the bouncer uses forceup as a per-frame step added straight to pyramid.TranslationY, and forceup -= 0.004 and sinup += 0.01 run once per Update with no delta. The comment above those two lines even says their rate follows the frame rate. At 30 frames per second the bouncer rises, falls and spins at half speed. At 144 it runs well over twice as fast. The end-scene fade behaves the same way.

The plates have two quieter problems. When model.TranslationZ drops below 0.0 it is set to 14.5, so whatever distance the plate moved past zero in that frame is lost. Each step is 4.0 * delta, which at delta 1/60 is about 0.0667. The plates start 0.5 apart, which is 7.5 such steps, so a plate crosses zero after either 7 or 8 frames relative to its neighbour. After the snap to 14.5 the neighbours end up roughly 0.467 or 0.533 apart rather than 0.5. With an uneven delta the spacing wanders further. The fix is to add 14.5 to the position rather than set it. The overshoot then carries over and the spacing stays exactly what Init laid out.

The second plate problem is the slide-back. Each orientation has its own branch. Only RIGHT clamps to offsetFromCenter. UP, DOWN and LEFT keep stepping 2.0 * delta while they are still on the outer side of the rest coordinate, so their last step can carry them up to 2.0 * delta past it, toward the centre. For UP with offset 0.2 the plate respawns at 2.2. At delta 1/60 it needs sixty steps of about 0.0333. If rounding leaves it a hair above 0.2, one more step puts it near 0.167, and it stays there until the next respawn. At a coarser delta the overshoot grows with it.

For the slide-back I do not want a fourth copy of the clamp. I will describe each plate by an outward unit direction, outX and outY, set in init, and one scalar pushOut for its current distance outward from rest. A respawn adds RespawnPush (2.0) to pushOut. Every non-end frame lowers it with Math.Max(0.0, pushOut - SlideBackSpeed * delta). The plate is then placed at offsetFromCenter plus the direction times pushOut. This keeps the order of the current code: the push and the first slide step happen in the same frame. The clamp at zero covers all four orientations at once, and both respawn switches collapse into a few lines. For UP with offset 0.2, pushOut becomes 2.0 and the plate sits at about 2.2 - 2.0 * delta after the respawn frame. It reaches exactly 0.2 about one second later and stays there.

The default orientation needs care. The init doc comment promises that an unmatched `or` leaves X and Y untouched and offsetFromCenter at 0. In that case outX and outY stay 0, and I only write TranslationX or TranslationY when the matching direction is non-zero. Such a plate is therefore never repositioned, though its z respawn still works. I will extend the doc comment to say it is never pushed outward.

Each resting plate is now written every frame to offsetFromCenter plus zero. That equals what init stored, because init copies offsetFromCenter from the translation it has just set. I will also reword the comment in init, since offsetFromCenter is now the coordinate Draw places the plate from, not the value the checks compare against.

For the end-scene fade I keep Color.Darker with an int step, which is already how the file calls it. I add EndSceneDarkenPerSecond * delta to a darkenCarry field and apply only the whole part. The rate is 1200 per second, which matches the present 20 per frame at 60 frames per second. At delta 1/60 the carry reaches 20 and the plate darkens by 20, as it does now. At delta 1/144 it gains about 8.33, darkens by 8 and keeps about 0.33 for the next frame, so the total over a second is still 1200. I cap one step at 255, because a channel cannot move further than that. Darker probably clamps at zero anyway, but the cap keeps a huge delta from passing an oversized step. The end-scene branch still does no respawn, so plates still run past zero while fading, as the comment above it says.

For the bouncer I change the meaning of forceup to units per second, and multiply it by delta when it moves pyramid.TranslationY. I thought about using the existing gravity field of -9.81, since its name fits. That would change how high and how long the bounce is, and the aim is to keep today's look at 60 frames per second. So I derive the constants from the current per-frame numbers. A reset speed of 0.2 per frame becomes BounceSpeed = 12.0. The fall of 0.004 per frame per frame becomes BounceFallAcceleration = 14.4 (0.004 × 60 × 60). The spin of 0.01 per frame becomes SpinSpeed = 0.6. The starting forceup of 0.3 becomes 18.0. I leave gravity as it is.

Here is a check of the bounce at 60 frames per second. Old: the bouncer starts at 0.2 per frame and loses 0.004 per frame, so it peaks after 50 frames, about 5.1 units up. New: 12 units per second against 14.4 units per second squared peaks after about 0.83 seconds, around 5 units up, which is the same motion. At 30 frames per second the old code takes the same 50 frames, which is about 1.67 seconds. The new code still takes about 0.83 seconds. The depth swing, Math.Sin(sinup) * 40.0 + 60.0, now has a fixed period of 2π / 0.6 seconds, about 10.5 seconds, whatever the frame rate.

I keep the order and the conditions in Update exactly as they are. The reset below -3 is still skipped during the end scene, so the bouncer still falls away. forceup and sinup still change on every Update, even before the bouncer is enabled. Only their scale changes, and I rewrite the comment above them, which would otherwise be wrong. With a large delta the bouncer can dip further below -3 before the reset catches it. That is harmless, and it was already possible with a large step in the old code.

Nothing outside these two classes depends on the changed fields. forceup, sinup and the new Plate fields are private. zMovementSpeed, init, Draw and SetModelColor keep their signatures, so ChangePlateColors and the loop in Init are unaffected. The other scene that uses a class named Plate has its own private nested class with a different constructor, so it is not involved. StartDemo only constructs the scene.

A test should check several things. Driving a Plate with delta 1/60 and again with 1/120 (twice as many calls) should give the same z, the same outward position and the same colour at the same elapsed time. After a respawn an UP, DOWN or LEFT plate should end exactly at offsetFromCenter, never past it. Two plates started 0.5 apart should stay 0.5 apart after both have respawned. For the bouncer, the height after a fixed amount of elapsed time should not depend on how that time is split into Update calls.

@@ -23,6 +23,22 @@
 
         public double zMovementSpeed = 4.0;
 
+        // Distance along z that a plate is moved back when it passes zero.
+        private const double RespawnDistance = 14.5;
+        // Outward push on respawn, and the slide-back speed in units per second.
+        private const double RespawnPush = 2.0;
+        private const double SlideBackSpeed = 2.0;
+        // End-scene darkening in colour steps per second; 20 per frame at 60 frames per second.
+        private const double EndSceneDarkenPerSecond = 1200.0;
+
+        // Outward unit direction of this plate, 0 on both axes for an unmatched orientation.
+        private double outX;
+        private double outY;
+        // Current outward displacement from the resting coordinate, never below 0.
+        private double pushOut;
+        // Darkening steps that have accumulated but are not yet whole.
+        private double darkenCarry;
+
         public Plate()
         {
             model = new Model3D();
@@ -31,7 +47,7 @@
 
         /// <summary>
         /// An `or` value with no matching case leaves the X and Y translation untouched and
-        /// offsetFromCenter at 0.
+        /// offsetFromCenter at 0, and such a plate is never pushed outward on respawn.
         /// </summary>
         public void init(double offset, double zPos, int or)
         {
@@ -40,23 +56,27 @@
             {
                 case Orientation.UP:
                     model.TranslationY = offset;
-                    // offsetFromCenter is the signed resting coordinate, which the slide-back
-                    // checks in Draw compare against.
+                    // offsetFromCenter is the signed resting coordinate; Draw places the plate
+                    // at it plus the outward direction times the current push.
                     offsetFromCenter = model.TranslationY;
+                    outY = 1.0;
                     break;
                 case Orientation.DOWN:
                     model.TranslationY = -offset;
                     offsetFromCenter = model.TranslationY;
+                    outY = -1.0;
                     break;
                 case Orientation.LEFT:
                     model.TranslationX = -offset;
                     offsetFromCenter = model.TranslationX;
+                    outX = -1.0;
                     // Side plates are turned 90 degrees about Z.
                     model.RotationZ = MathHelper.ToRadians(90);
                     break;
                 case Orientation.RIGHT:
                     model.TranslationX = offset;
                     offsetFromCenter = model.TranslationX;
+                    outX = 1.0;
                     model.RotationZ = MathHelper.ToRadians(90);
                     break;
                 default:
@@ -71,64 +91,36 @@
         public void Draw(Canvas canvas, Render3D render3D, double delta, bool endScene)
         {
             // Z keeps decreasing during the end scene. Because no respawn happens then, the plates
-            // pass zero while darkening by 20 each frame.
+            // pass zero while darkening at EndSceneDarkenPerSecond.
             model.TranslationZ -= zMovementSpeed * delta;
             if (endScene)
             {
-                model.ModelColor = Color.Darker(model.ModelColor,20);
-            } else { 
-                // On respawn the plate is pushed 2 units outward, then slides back at 2 units per
-                // second. For example, UP with offset 0.2 respawns at 2.2 and is back in about one
+                // Whole darkening steps are applied as they accumulate, so the fade takes the
+                // same time whatever the frame rate.
+                darkenCarry += EndSceneDarkenPerSecond * delta;
+                int steps = (int)Math.Min(darkenCarry, 255.0);
+                if (steps > 0)
+                {
+                    model.ModelColor = Color.Darker(model.ModelColor, steps);
+                    darkenCarry -= steps;
+                }
+            } else {
+                // On respawn the plate moves RespawnDistance back, keeping what it overshot past
+                // zero so the spacing between plates does not drift, and is pushed 2 units
+                // outward. It slides back at 2 units per second and stops exactly at its resting
+                // coordinate. For example, UP with offset 0.2 respawns at 2.2 and is back in one
                 // second.
-                if (model.TranslationZ < 0.0) 
+                if (model.TranslationZ < 0.0)
                 {
-                    model.TranslationZ = 14.5;
-                    double p = 2.0;
-                    switch (ori)
-                    {
-                        case Orientation.UP:
-                            model.TranslationY += p;
-                            break;
-                        case Orientation.DOWN:
-                            model.TranslationY -= p;
-                            break;
-                        case Orientation.LEFT:
-                            model.TranslationX -= p;
-                            break;
-                        case Orientation.RIGHT:
-                            model.TranslationX += p;
-                            break;
-                        default:
-                            break;
-                    }
+                    model.TranslationZ += RespawnDistance;
+                    pushOut += RespawnPush;
                 }
-
-                switch (ori)
-                {
-                    case Orientation.UP:
-                        if (model.TranslationY > offsetFromCenter)
-                            model.TranslationY -= 2.0 * delta;
-                        break;
-                    case Orientation.DOWN:
-                        if (model.TranslationY < offsetFromCenter)
-                            model.TranslationY += 2.0 * delta;
-                        break;
-                    case Orientation.LEFT:
-                        if (model.TranslationX < offsetFromCenter)
-                            model.TranslationX += 2.0 * delta;
-                        break;
-                    case Orientation.RIGHT:
-                        // Clamped so the plate stops exactly at its resting coordinate.
-                        if (model.TranslationX > offsetFromCenter)
-                        {
-                            model.TranslationX -= 2.0 * delta;
-                            if (model.TranslationX < offsetFromCenter)
-                                model.TranslationX = offsetFromCenter;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                pushOut = Math.Max(0.0, pushOut - SlideBackSpeed * delta);
+
+                if (outX != 0.0)
+                    model.TranslationX = offsetFromCenter + outX * pushOut;
+                if (outY != 0.0)
+                    model.TranslationY = offsetFromCenter + outY * pushOut;
             }
             model.Draw(canvas, render3D);
         }
@@ -148,7 +140,13 @@
         private Model3D pyramid = new Model3D();
         private Render3D render3D;
         private bool dir = true;
-        private double forceup = 0.3;
+        // Vertical speed of the bouncer in units per second. The rates below match the former
+        // per-frame steps at 60 frames per second: 0.2 per frame, 0.004 per frame per frame and
+        // 0.01 per frame.
+        private double forceup = 18.0;
+        private const double BounceSpeed = 12.0;
+        private const double BounceFallAcceleration = 14.4;
+        private const double SpinSpeed = 0.6;
         private double gravity = -9.81;
 
         private Color[] colors = new Color[] { Color.Aqua, Color.Red, Color.SeaGreen, Color.Violet, Color.Yellow, Color.Blue };
@@ -267,14 +265,14 @@
                 pyramid.TranslationZ = Math.Sin(sinup) * 40.0 + 60.0;
                 // Resetting upward speed when below -3 makes the bounce. During the end scene the
                 // reset stops and the object falls away.
-                if (pyramid.TranslationY < -3 && !endScene) forceup = 0.2;
-                
-                pyramid.TranslationY += forceup;
-            }
-                // These run on every Update even before the object is enabled, and are not scaled
-                // by delta, so their rate follows the frame rate.
-                forceup -= 0.004;
-                sinup += 0.01;
+                if (pyramid.TranslationY < -3 && !endScene) forceup = BounceSpeed;
+
+                pyramid.TranslationY += forceup * delta;
+            }
+                // These run on every Update even before the object is enabled. They are scaled by
+                // delta, so the bounce and spin take the same time whatever the frame rate.
+                forceup -= BounceFallAcceleration * delta;
+                sinup += SpinSpeed * delta;
             
             if (SyncManager.QuerySync(6))
             { // first sync
